When a text is big enough to open in the large line view, it ignores two of the view settings. Turning line numbers off hides them in the editor, but the large view keeps its number column. Turning wrapping on wraps the editor, but long rows in the large view stay on one line and need horizontal scrolling. The large view should follow both settings, and pick up changes to them the same way the editor does. That way the look does not jump when a file crosses the size limit.

ApplyLook reads three things from App.S. FontSize goes to both the editor and the list. Wrap only sets Editor.WordWrap, and LineNumbers only sets Editor.ShowLineNumbers. The large view's row template and scroll bar are set once, in the constructor, and never change afterwards. Its horizontal scroll bar is set to Auto with ScrollViewer.SetHorizontalScrollBarVisibility. Its ItemTemplate is built from FrameworkElementFactory pieces: a horizontal StackPanel holding a 74 pixel, right aligned TextBlock bound to Number, followed by a TextBlock bound to Text. No other code reads the settings for the list.

So the two views disagree whenever a user changes these settings. Say LineNumbers is false. Below EditorLimit the user sees bare text. Above it, every row gets a faint number in a 74 pixel column with a 12 pixel right margin. Now say Wrap is true and a line is ten thousand characters long. The editor wraps it onto many visual lines. The large view shows it as one row, and the user has to scroll sideways to read it. The header comment says ApplyLook takes wrapping and line numbers from App.S, and a reader could take that to cover the whole box. Today it only holds for the editor.

The template cannot stay a one-time constructor product, because the settings can change while the box is alive. I will move its construction into a static RowTemplate(bool numbers, bool wrap) that returns a DataTemplate. ApplyLook will install it. The constructor already ends with a call to ApplyLook, so the list still gets a template before it is ever shown. The constructor block shrinks to a comment that points at ApplyLook. The 74 pixel width, right alignment, Faint foreground and 0,0,12,0 margin of the number column stay exactly as they are. The Number and Text binding paths also stay the same, since the RowList items are probably shaped around those two property names.

One alternative is to build the number column always and bind its Visibility to something. With FrameworkElementFactory the column has no natural source to bind to. Making one would mean a converter or a dependency property on the box, and both are more machinery than leaving the column out of the template when numbers are off. Rebuilding the template is simple and matches how the file already builds its rows in code.

Wrapping needs a real change to the row layout, not just a TextWrapping value. A horizontal StackPanel measures its children with infinite width along its orientation. A TextBlock inside it never gets a width to wrap at, so TextWrapping.Wrap would do nothing. I will use a DockPanel instead. The number TextBlock is docked left, and the text TextBlock is the last child with LastChildFill true, so it gets whatever width is left. When wrapping is off, the text TextBlock gets TextWrapping.NoWrap and simply asks for its full width. That behaves like today's StackPanel for the horizontal scroll case.

The DockPanel only gets a bounded width if the list does not offer unlimited horizontal space. With the scroll bar on Auto, the ScrollViewer measures its content with infinite width, and nothing wraps. So ApplyLook also has to set the list's horizontal scroll bar to Disabled when Wrap is true, and back to Auto when it is false. The ListBox template passes that attached property on to its ScrollViewer, so changing it at runtime takes effect without recreating the list. That is why the Auto line leaves the constructor and is set in ApplyLook along with the template.

Replacing ItemTemplate makes the ListBox throw away and regenerate its row containers. With recycling virtualization that only touches the rows on screen, so it is cheap. Still, ApplyLook probably runs on any settings change, including a font size change. I do not want every font tweak to rebuild the rows. I will keep a nullable (bool Numbers, bool Wrap) field with the pair the rows were last built for. ApplyLook rebuilds only when the current pair differs. It starts as null, so the first call from the constructor always builds. The comparison is a lifted tuple equality between the nullable field and the new pair, which C# supports directly.

Here are two cases. With LineNumbers false and Wrap false, a large text's row for line 3 today renders as "3" padded into its column and then the text. After the change, the first ApplyLook stores (false, false), builds a DockPanel with only the text TextBlock, and leaves the scroll bar on Auto. The row shows just the text, starting at the list's left edge. With LineNumbers true and Wrap true, a ten thousand character row today is one line wide with a horizontal scroll bar. After the change it keeps its number on the left, the scroll bar is Disabled, and the text wraps at the width left after the number column and its margin. It becomes as many visual lines as it needs, and the number sits at the top of the row.

The rows in the wrapped case have different heights. The list already uses ScrollUnit.Pixel, so scrolling through tall rows stays smooth instead of jumping by whole rows. That setting does not need to change. Recycling mode also keeps working, because each recycled container takes the current ItemTemplate when it is reused.

Nothing changes for callers. Set, Text, Length, IsLarge, Large, GoTo, MarkLine and SetMarks are not touched. The large view still builds its ItemsSource from RowList in the same way. Code that sizes or reads the box goes through those members and does not care what the rows are made of. The editor side of ApplyLook is unchanged. FontSize still reaches the list directly, and because a DockPanel with TextBlocks inherits the list's font, size changes still show without a rebuild.

Some edge cases need care. If the settings change while the large view is hidden, the template is rebuilt anyway and is ready the next time Set(LargeText) makes the list visible. If a file has one enormous line, the wrapped TextBlock has to lay out all of its visual lines when that row is measured. The unwrapped TextBlock already measures the whole line today, so this is probably no worse. The number column's width is fixed at 74 pixels. A row that wraps cannot push it narrower, because DockPanel gives the docked child its desired width first.

Two comments become false and need fixing. The header should say that ApplyLook applies the wrapping and line number settings to both views. The constructor comment describing each row as a number then text, bound by name, moves to the new method's summary. There it can also say that the number column is dropped without line numbers, and that the text takes the remaining width when wrapping. A new comment explains why a DockPanel is needed.

A test should pin down four things. First, with LineNumbers off, the large view's template has a single TextBlock child bound to Text. Second, with Wrap on, the list's horizontal scroll bar visibility is Disabled and the text TextBlock uses TextWrapping.Wrap. Third, turning Wrap off again brings the scroll bar back to Auto. Fourth, calling ApplyLook twice with unchanged settings leaves the same ItemTemplate instance in place. It should also check that a text over EditorLimit still lands in the large view and that GoTo there still does nothing, so the layout change does not change behaviour.

No new imports are needed. DockPanel, Dock, TextWrapping and ScrollBarVisibility are all in the WPF namespaces the file already uses.

@@ -4,8 +4,9 @@
  * picks the view, and Text, Length and IsLarge read from whichever view is active. Tinted ranges
  * live in Marks, which draws as a background renderer of the editor. The single error tint is kept
  * apart from the other tints by comparing brush references. ApplyLook takes font size, wrapping
- * and line numbers from App.S, and the selection colour follows Kit's theme event until Detach is
- * called.
+ * and line numbers from App.S for both views, so large rows drop their number column and wrap at
+ * the view's width when those settings say so, and the selection colour follows Kit's theme event
+ * until Detach is called.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,11 @@
     /// </summary>
     private bool _setting;
     private string _syntax = Syntax.None;
+    /// <summary>
+    /// The line number and wrap settings the large view's rows were last built for, or null
+    /// before the first ApplyLook.
+    /// </summary>
+    private (bool Numbers, bool Wrap)? _rowLook;
 
     public CodeBox(bool readOnly = false)
     {
@@ -79,22 +85,8 @@
         VirtualizingPanel.SetIsVirtualizing(_list, true);
         VirtualizingPanel.SetVirtualizationMode(_list, VirtualizationMode.Recycling);
         VirtualizingPanel.SetScrollUnit(_list, ScrollUnit.Pixel);
-        ScrollViewer.SetHorizontalScrollBarVisibility(_list, ScrollBarVisibility.Auto);
-        // Each row shows the item's Number right aligned in a 74 pixel column, then its Text, both
-        // bound by property name on the RowList items.
-        var number = new FrameworkElementFactory(typeof(TextBlock));
-        number.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Number"));
-        number.SetValue(TextBlock.WidthProperty, 74.0);
-        number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-        number.SetValue(TextBlock.ForegroundProperty, Kit.Faint);
-        number.SetValue(TextBlock.MarginProperty, new Thickness(0, 0, 12, 0));
-        var text = new FrameworkElementFactory(typeof(TextBlock));
-        text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Text"));
-        var row = new FrameworkElementFactory(typeof(StackPanel));
-        row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-        row.AppendChild(number);
-        row.AppendChild(text);
-        _list.ItemTemplate = new DataTemplate { VisualTree = row };
+        // The row template and the horizontal scroll bar follow the line number and wrap settings,
+        // so ApplyLook sets both.
         // Removing padding, the focus outline, the background and borders makes the list rows read
         // as plain lines of text.
         var style = new Style(typeof(ListBoxItem));
@@ -117,6 +109,35 @@
         ApplyLook();
     }
 
+    /// <summary>
+    /// Builds a row of the large view: the item's Number right aligned in a 74 pixel column, then
+    /// its Text, both bound by property name on the RowList items. Without line numbers the number
+    /// column is left out, and with wrapping the text wraps in the width left beside it.
+    /// </summary>
+    private static DataTemplate RowTemplate(bool numbers, bool wrap)
+    {
+        // A DockPanel hands the text the width left after the number column, which a horizontal
+        // StackPanel never does, so wrapping has a width to wrap at.
+        var row = new FrameworkElementFactory(typeof(DockPanel));
+        row.SetValue(DockPanel.LastChildFillProperty, true);
+        if (numbers)
+        {
+            var number = new FrameworkElementFactory(typeof(TextBlock));
+            number.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Number"));
+            number.SetValue(TextBlock.WidthProperty, 74.0);
+            number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
+            number.SetValue(TextBlock.ForegroundProperty, Kit.Faint);
+            number.SetValue(TextBlock.MarginProperty, new Thickness(0, 0, 12, 0));
+            number.SetValue(DockPanel.DockProperty, Dock.Left);
+            row.AppendChild(number);
+        }
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Text"));
+        text.SetValue(TextBlock.TextWrappingProperty, wrap ? TextWrapping.Wrap : TextWrapping.NoWrap);
+        row.AppendChild(text);
+        return new DataTemplate { VisualTree = row };
+    }
+
     private bool _detached;
 
     /// <summary>
@@ -144,6 +165,15 @@
         Editor.FontSize = _list.FontSize = s.FontSize;
         Editor.WordWrap = s.Wrap;
         Editor.ShowLineNumbers = s.LineNumbers;
+        // The large view follows the same two settings. Its rows are rebuilt only when one of them
+        // changes, since a new template regenerates every row on screen.
+        if (_rowLook != (s.LineNumbers, s.Wrap))
+        {
+            _rowLook = (s.LineNumbers, s.Wrap);
+            _list.ItemTemplate = RowTemplate(s.LineNumbers, s.Wrap);
+            // Wrapping needs a bounded row width, so the horizontal scroll bar is turned off with it.
+            ScrollViewer.SetHorizontalScrollBarVisibility(_list, s.Wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
+        }
         Themed();
     }
 
